The recording page works out whether a camera has metadata and a microphone twice: once for the main archiver's item and again for each auxiliary archiver's item. The rule should live in one place, so the two kinds of item cannot drift apart. Behaviour must not change.

When the page builds its items, the main archiver branch and the archived stream branch each construct a ConfigurationItem and then run the same two assignments. HasMetadataAttached is true when the camera's MetadataStreams is non-null and has at least one entry, and HasMicrophoneAttached is true when AudioStreamIn is not Guid.Empty. Both facts belong to the camera, not to the archiver, so the two copies must always agree. Nothing enforces that today: a change to what counts as attached metadata has to be made twice, and missing one would make the items disagree about the same camera.

I want one private method that constructs the item and fills in those two camera facts, taking only what differs between the branches: the name, the entity guid and the custom settings flag. IsFailoverAvailable stays in the branches, since the main archiver derives it from its agents while auxiliary items always get false. Passing it and the other archiver-specific values in would only give a long parameter list. Moving the two assignments alone would also work, but each branch would then still have to remember a second call after construction.

The values do not move. For a camera with null MetadataStreams and an AudioStreamIn of Guid.Empty, both branches give false and false now, and the shared method gives the same. With one metadata stream and a non-empty AudioStreamIn, both give true and true before and after. An empty but non-null MetadataStreams still gives false.

Order does not matter for change notifications: ConfigurationItem keeps the presenter and calls its FirePropertyChanged, but that does nothing while RefreshData is populating. I still keep passing this to the constructor and set metadata before microphone, ahead of the archiver-specific properties, as happens now. The method reads the Camera property, so it relies on the current camera being loaded first, which both branches already do. A test should pin that a main item and an auxiliary item of the same camera carry equal flags for null, empty and populated metadata streams, with and without a microphone.

@@ -264,9 +264,7 @@
 				var boMasterRole = Proxy.EntityManager.GetEntity<IBORole>(this.m_boCamera.Owners.MasterRole);
 				if (m_boVideoEncoder != null && boMasterRole != null)
 				{
-					ConfigurationItem item = new ConfigurationItem(this, boMasterRole.Name, boMasterRole.EntityGuid, m_boVideoEncoder.UseCustomRecordingSettings);
-					item.HasMetadataAttached = this.Camera.MetadataStreams != null && this.Camera.MetadataStreams.Count > 0;
-					item.HasMicrophoneAttached = this.Camera.AudioStreamIn != Guid.Empty;
+					ConfigurationItem item = CreateConfigurationItem(boMasterRole.Name, boMasterRole.EntityGuid, m_boVideoEncoder.UseCustomRecordingSettings);
 					// Failover is shown only when the master role has more than one agent.
 					item.IsFailoverAvailable = boMasterRole.Agents != null && boMasterRole.Agents.Count > 1;
 					item.IsAuxiliaryArchiverConfig = false;
@@ -311,9 +309,7 @@
 							IBORole boAuxiliaryArchiver = this.Proxy.EntityManager.GetEntity<IBORole>(boArchivedStream.Owners.MasterRole);
 							if (boAuxiliaryArchiver != null)
 							{
-								ConfigurationItem item = new ConfigurationItem(this, boAuxiliaryArchiver.Name, boArchivedStreamGuid, boArchivedStream.UseCustomRecordingSettings);
-								item.HasMetadataAttached = this.Camera.MetadataStreams != null && this.Camera.MetadataStreams.Count > 0;
-								item.HasMicrophoneAttached = this.Camera.AudioStreamIn != Guid.Empty;
+								ConfigurationItem item = CreateConfigurationItem(boAuxiliaryArchiver.Name, boArchivedStreamGuid, boArchivedStream.UseCustomRecordingSettings);
 								// Auxiliary items never offer failover or encryption, whatever
 								// their archiver supports.
 								item.IsFailoverAvailable = false;
@@ -637,6 +633,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates a configuration item that reflects the streams attached to the current camera.
+		/// </summary>
+		/// <param name="name">Name of the archiver.</param>
+		/// <param name="entityGuid">Entity that the item configures.</param>
+		/// <param name="useCustomSettings">Value indicating whether custom recording settings are used.</param>
+		/// <returns>The new configuration item.</returns>
+		private ConfigurationItem CreateConfigurationItem(string name, Guid entityGuid, bool useCustomSettings)
+		{
+			ConfigurationItem item = new ConfigurationItem(this, name, entityGuid, useCustomSettings);
+			item.HasMetadataAttached = this.Camera.MetadataStreams != null && this.Camera.MetadataStreams.Count > 0;
+			item.HasMicrophoneAttached = this.Camera.AudioStreamIn != Guid.Empty;
+			return item;
+		}
 
 		/// <summary>
 		/// Apply Video Recording Setting to camera configuration item
